Expected frame rates are wrong or missing when the local graphics card has no measurement of its own. A fuzzy name match can show another variant's figure unscaled, or a desktop card's figure for a laptop one. If only other cards were measured, lab estimates show nothing and site estimates can drop to an average tied to no card.

Without a direct measurement, estimate from the nearest measured card of known relative speed, scaled to the local card and reported under its name. Never borrow across more than a twofold speed gap. Direct measurements, the scaled site reference's priority over borrowed figures, and cards of unknown speed must behave as today.

Both estimators ask the same question, how fast this build runs on this card, and both rely on a name lookup that answers a slightly different one. MatchGpuIndex returns the best-scoring name as long as its score is at least 40. That is a useful tolerance for spelling differences, but it means the winner can be a sibling model. EstimateFromSiteStats then copies that row's AvgFps and Low1Fps straight into the result, and EstimateForSelectedRepo does the same with the median of the matched card's points.

The opposite failure is silence. In EstimateForSelectedRepo a negative index returns at once, and so does a matched card on which the selected build has no points. The build may have plenty of good points on a card one step away, and none of them are used. On the site side, a repo with rows only for other cards and no reference fps ends at its plain average, which by its own comment is not tied to any card.

The knowledge needed to do better is already here. The reference tier takes an fps measured at score 100, multiplies it by the local card's score divided by 100, rounds to one decimal and clamps to between 1 and 400. The same arithmetic works between any two cards in the relative score table, using the ratio of their scores. So I want to extend an existing idea rather than bring in a new model.

The first step is to decide when a name match really is a measurement of the local card. I compare the relative scores of the local name and the matched name. If they are equal, the match stands. If either is unknown, there is nothing to contradict the name, so it also stands, which keeps new or oddly spelled cards working as they do now. Only when both are known and different do I refuse to treat the row as the local card's own.

There is one wrinkle with laptops. The normalized name loses the laptop marker while the score takes it into account, so a laptop card and its desktop namesake look identical to the name match, and whichever is listed first wins. When the scores disagree I therefore look once more for an entry with the same normalized name and the same score. A list holding both variants then gives the right one regardless of order, and a list holding only the wrong one falls through to scaling.

I considered tightening MatchGpuIndex itself, for instance by rejecting names with different model numbers. It is internal, so other code or tests probably depend on its present tolerance, and a stricter name rule still would not separate laptop from desktop. Putting the check in a separate FindMeasuredCard leaves the matcher's contract alone and lets the score decide, which is the property that actually matters for frame rates.

The second step is choosing what to borrow from. I take the single nearest card by score ratio, measured symmetrically so that a card half as fast is as far away as one twice as fast. Pooling every measured card and taking a median of scaled values is tempting, but it mixes in distant cards whose scaling is least reliable. Where two candidates are equally near, the one with more samples wins; that also settles duplicate site rows in a sensible way for this path.

Borrowing needs a limit. Relative score only predicts frame rate while the graphics card is the bottleneck, and over a large gap the processor or video memory is likely to matter more. I set the limit at a factor of 2 in either direction, inclusive. Beyond it, the lab estimator returns no fps and the site estimator goes on to its plain average, if there is one. A factor of 2 is a judgement rather than something derived, so it sits in a named constant beside the table.

The order of tiers on the site side needs care. A direct row comes first and the scaled reference second, exactly as now, so a repo with a reference fps and no matching row gives the same number. The borrowed tier goes between the reference and the plain average. One consequence is that a repo whose only match is a different variant, and which also has a reference fps, now uses the reference instead of the raw row. That is intended, because the raw row belongs to another card.

As a worked case, suppose the table rates the local card at 120 and the site holds one fuzzy-matched row from a card rated 100, with an average of 60 and a 1% low of 41, and no reference. Today the result is 60.0 and 41.0 under the other card's name. With the change the factor is 1.2, so the result is 72.0 and 49.2, reported for the local card. In the lab case, a local card rated 118 with no points of its own, beside a card rated 100 whose median is 58.3, gives no fps today and 68.8 afterwards.

For a borrowed figure MatchedGpu carries the detected card's name, following what the reference tier already does when it scales. SampleCount stays the count behind the source measurement, since that is the evidence the figure rests on. RepoFpsEstimate probably deserves a way to say that a value is scaled, but that type belongs elsewhere and the reference tier already works without one, so I leave it.

A few edge cases shape the lab code. Stored point indexes are not checked against the GPU list, so a point could carry -1; selecting rows by a failed lookup's -1 would pick it up, and I guard against that explicitly. If the local card is in the list but the build has no points on it and nothing near was measured, the result keeps the matched name and no fps, as today. Direct figures keep plain rounding, because applying the clamp to them would lift a measured average below 1.

The rounding and clamping expression would otherwise be repeated for reference, row and lab figures, so it becomes one small helper that the reference tier also uses. Its results there are unchanged: a score of 145 on a reference of 60 still gives 87.0. PortWatchClient only goes through the three parse methods as far as I know, and their signatures and stored data are untouched. Several comments describe the tiers and how points are looked up, so they have to follow the new behaviour.

Tests should pin a direct match returning the same figures as before, a different variant being scaled rather than copied, and laptop and desktop entries resolving correctly in either list order. They should also cover a build with points only on another card, a gap of exactly 2 being accepted and a wider one refused, the reference tier winning over a borrowed row, an unscored local card keeping its fuzzy match, and a tie going to the entry with more samples.

@@ -6,7 +6,9 @@
  * ParseSiteStats instead returns a separate SiteStatsSnapshot, which EstimateFromSiteStats reads.
  * Both estimators find the repo's entry by exact name and then by a normalized slug. They read the
  * local card from the registry unless an override is given, then match it against GPU names by
- * fuzzy token scoring or against the relative score table.
+ * fuzzy token scoring. A name match whose relative score differs from the local card's is not
+ * taken as a measurement of it; when the card has no measurement of its own, the figure of the
+ * nearest measured card is scaled by the ratio of their scores in the relative score table.
  */
 using System.Text.Json;
 
@@ -36,6 +38,13 @@
         ("ARC B580", 68), ("ARC B570", 58), ("ARC A770", 62), ("ARC A750", 58), ("ARC A580", 48), ("ARC A380", 25),
         ("890M", 28), ("780M", 24), ("680M", 18),
     ];
+
+    /// <summary>
+    /// Widest relative-score gap, in either direction, across which a measured frame rate is scaled
+    /// to another card. Past it the processor or the video memory is likely to set the limit rather
+    /// than the speed the table compares, so no figure is borrowed.
+    /// </summary>
+    private const double MaxBorrowFactor = 2.0;
 
     /// <summary>
     /// Returns the non-negative integer under "n" in a top-level object, or null when the root is
@@ -234,8 +243,8 @@
                             }
 
                             // The GPU index is not checked against the Gpus list;
-                            // EstimateForSelectedRepo only looks up points whose index equals a
-                            // matched list position, so an out-of-range index simply never
+                            // EstimateForSelectedRepo only looks up points by positions taken
+                            // from that list, so an out-of-range index simply never
                             // matches.
                             var gpuIdx = tuple[0].GetInt32();
                             var avgFps = tuple[5].GetDouble();
@@ -458,7 +467,7 @@
                             var gSamples = Math.Max(1, Math.Max(ReadInt(gpuEl, "samples"), ReadInt(gpuEl, "count")));
                             // Rows are appended without removing duplicates, so the same GPU can
                             // appear more than once; MatchGpuIndex then picks the first best
-                            // match.
+                            // match, while FindNearestCard prefers the one with most samples.
                             entry.ByGpu.Add(new SiteRepoGpuStatsEntry
                             {
                                 Gpu = gName,
@@ -505,8 +514,9 @@
 
     /// <summary>
     /// Returns null when no stats are loaded, the repo is blank, no entry matches, or no tier below
-    /// yields an fps. The tiers are tried in order: a per-GPU row matching the card, the repo's
-    /// reference fps scaled by the card's relative score, and finally the repo's plain average.
+    /// yields an fps. The tiers are tried in order: a per-GPU row measured on the card, the repo's
+    /// reference fps scaled by the card's relative score, the row of the nearest measured card
+    /// scaled to the local one, and finally the repo's plain average.
     /// </summary>
     public static RepoFpsEstimate? EstimateFromSiteStats(SiteStatsSnapshot? stats, string selectedRepo, string? gpuOverride)
     {
@@ -539,7 +549,7 @@
         }
 
         // An override takes precedence over the registry; when there is no override and detection
-        // fails, DetectLocalGpu returns an empty string, so both GPU-based tiers are skipped.
+        // fails, DetectLocalGpu returns an empty string, so all GPU-based tiers are skipped.
         var detectedGpu = !string.IsNullOrWhiteSpace(gpuOverride)
             ? gpuOverride.Trim()
             : DetectLocalGpu();
@@ -555,7 +565,9 @@
         if (entry.ByGpu.Count > 0 && detectedGpu.Length > 0)
         {
             var gpus = entry.ByGpu.Select(g => g.Gpu).ToList();
-            var idx = MatchGpuIndex(gpus, detectedGpu);
+            // Only a row for the card itself is used unscaled; a row for another variant is left
+            // to the scaled tiers below.
+            var idx = FindMeasuredCard(gpus, detectedGpu);
             if (idx >= 0)
             {
                 var gpuRow = entry.ByGpu[idx];
@@ -578,12 +590,30 @@
                 // gives 60 × 1.45 = 87.0; the result is held between 1 and 400.
                 var factor = localScore.Value / 100.0;
                 result.MatchedGpu = detectedGpu;
-                result.MedianFps = Math.Clamp(Math.Round(entry.RefFps.Value * factor, 1), 1, 400);
+                result.MedianFps = ScaleFps(entry.RefFps.Value, factor);
                 if (entry.RefLow1Fps is > 0)
                 {
-                    result.MedianLow1 = Math.Clamp(Math.Round(entry.RefLow1Fps.Value * factor, 1), 1, 400);
+                    result.MedianLow1 = ScaleFps(entry.RefLow1Fps.Value, factor);
                 }
                 result.SampleCount = entry.Samples;
+                return result;
+            }
+        }
+
+        // Without a reference fps, borrow the row of the card closest in speed. For example, a row
+        // of 60 fps from a card scoring 100 becomes 72.0 on a card scoring 120. As in the reference
+        // tier, the figure is reported for the local card.
+        if (entry.ByGpu.Count > 0 && detectedGpu.Length > 0)
+        {
+            var rows = entry.ByGpu;
+            var names = rows.Select(g => g.Gpu).ToList();
+            if (FindNearestCard(names, detectedGpu, i => rows[i].Samples) is { } nearest)
+            {
+                var source = rows[nearest.Index];
+                result.MatchedGpu = detectedGpu;
+                result.MedianFps = ScaleFps(source.AvgFps, nearest.Factor);
+                result.MedianLow1 = source.Low1Fps.HasValue ? ScaleFps(source.Low1Fps.Value, nearest.Factor) : null;
+                result.SampleCount = source.Samples;
                 return result;
             }
         }
@@ -603,6 +633,8 @@
     /// <summary>
     /// Resolves expected FPS for the play-button page: match the user's GPU to
     /// the lab sample GPU list, then take the median of the build's samples for that GPU.
+    /// When the build has no samples on that GPU, the median of the nearest measured card is
+    /// scaled to it and MatchedGpu carries the local card's name.
     /// </summary>
     public static RepoFpsEstimate? EstimateForSelectedRepo(PortWatchSnapshot snap, string selectedRepo, string? gpuOverride)
     {
@@ -650,31 +682,47 @@
 
         // An empty detected name skips matching, and the result keeps the build name but has no
         // GPU or fps.
-        var gpuIdx = detectedGpu.Length > 0
-            ? MatchGpuIndex(samples.Gpus, detectedGpu)
-            : -1;
-        if (gpuIdx < 0)
+        if (detectedGpu.Length == 0)
         {
             return result;
         }
 
-        result.MatchedGpu = samples.Gpus[gpuIdx];
+        var gpuIdx = FindMeasuredCard(samples.Gpus, detectedGpu);
+        if (gpuIdx >= 0)
+        {
+            result.MatchedGpu = samples.Gpus[gpuIdx];
+        }
 
         // Points are selected by their stored GPU index, which refers to the same Gpus list that
-        // MatchGpuIndex searched.
-        var row = sampleBuild.Points.Where(p => p.Gpu == gpuIdx).ToList();
+        // both lookups search. Stored indexes are unchecked, so a failed lookup must not select
+        // points that happen to carry -1.
+        var points = sampleBuild.Points;
+        var row = points.Where(p => gpuIdx >= 0 && p.Gpu == gpuIdx).ToList();
+
+        // factor stays null for samples taken on the card itself, which are reported unscaled.
+        double? factor = null;
         if (row.Count == 0)
         {
-            return result;
-        }
-
-        result.MedianFps = Math.Round(Median(row.Select(p => p.Fps)), 1);
+            // Only cards this build was sampled on can be borrowed from.
+            if (FindNearestCard(samples.Gpus, detectedGpu, i => points.Count(p => p.Gpu == i)) is not { } nearest)
+            {
+                return result;
+            }
+
+            row = points.Where(p => p.Gpu == nearest.Index).ToList();
+            factor = nearest.Factor;
+            result.MatchedGpu = detectedGpu;
+        }
+
+        var medianFps = Median(row.Select(p => p.Fps));
+        result.MedianFps = factor.HasValue ? ScaleFps(medianFps, factor.Value) : Math.Round(medianFps, 1);
         // Only positive lows take part, so the low median can be based on fewer points than
         // SampleCount.
         var low1 = row.Where(p => p.Low1 is > 0).Select(p => p.Low1!.Value).ToList();
         if (low1.Count > 0)
         {
-            result.MedianLow1 = Math.Round(Median(low1), 1);
+            var medianLow1 = Median(low1);
+            result.MedianLow1 = factor.HasValue ? ScaleFps(medianLow1, factor.Value) : Math.Round(medianLow1, 1);
         }
 
         result.SampleCount = row.Count;
@@ -999,6 +1047,96 @@
     }
 
     /// <summary>
+    /// Returns the index of the entry whose figures can stand for the local card unscaled, or -1.
+    /// This is the best name match, unless the score table knows both names and rates them
+    /// differently, which means the match is another variant.
+    /// </summary>
+    private static int FindMeasuredCard(IReadOnlyList<string> gpus, string localGpu)
+    {
+        var idx = MatchGpuIndex(gpus, localGpu);
+        if (idx < 0)
+        {
+            return -1;
+        }
+
+        // Without both scores nothing contradicts the name match, so it stands.
+        var localScore = MatchGpuScore(localGpu);
+        var matchedScore = MatchGpuScore(gpus[idx]);
+        if (localScore is null || matchedScore is null || matchedScore == localScore)
+        {
+            return idx;
+        }
+
+        // NormalizeGpu drops the laptop marker, so a desktop card listed first can hide the laptop
+        // entry of the same name, or the other way round; the score tells the two apart.
+        var normalized = NormalizeGpu(localGpu);
+        for (var i = 0; i < gpus.Count; i++)
+        {
+            if (NormalizeGpu(gpus[i]) == normalized && MatchGpuScore(gpus[i]) == localScore)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the measured card closest in relative score to the local one, with the factor that
+    /// turns its frame rate into the local card's. sampleCount gives the samples behind an index; 0
+    /// excludes it. Returns null when the local card has no score or no scored card lies within
+    /// MaxBorrowFactor.
+    /// </summary>
+    private static (int Index, double Factor)? FindNearestCard(
+        IReadOnlyList<string> gpus,
+        string localGpu,
+        Func<int, int> sampleCount)
+    {
+        if (MatchGpuScore(localGpu) is not { } localScore)
+        {
+            return null;
+        }
+
+        (int Index, double Factor)? best = null;
+        var bestGap = double.MaxValue;
+        var bestSamples = 0;
+
+        for (var i = 0; i < gpus.Count; i++)
+        {
+            var samples = sampleCount(i);
+            if (samples <= 0 || MatchGpuScore(gpus[i]) is not { } score)
+            {
+                continue;
+            }
+
+            // The gap is at least 1 and treats a card twice as fast like one half as fast.
+            var gap = Math.Max(localScore / score, score / localScore);
+            if (gap > MaxBorrowFactor)
+            {
+                continue;
+            }
+
+            // Between equally close cards the better sampled one wins, then the earlier one.
+            if (gap < bestGap || (gap == bestGap && samples > bestSamples))
+            {
+                best = (i, localScore / score);
+                bestGap = gap;
+                bestSamples = samples;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Scales a frame rate to another card, rounded to one decimal and held between 1 and 400.
+    /// </summary>
+    private static double ScaleFps(double fps, double factor)
+    {
+        return Math.Clamp(Math.Round(fps * factor, 1), 1, 400);
+    }
+
+    /// <summary>
     /// Uppercases, blanks vendor and filler words, turns punctuation into spaces and collapses runs
     /// of spaces. For example, "NVIDIA GeForce RTX 4070 Ti SUPER" becomes "RTX 4070 TI SUPER", the
     /// form used by the score table keys.
